Each rule for an empty or badly typed field is written out again wherever it is used. The pair "empty means not stored, otherwise check the type" appears for the chiban, both count columns, the owner code and the owner name. The two share columns repeat the same empty-and-parse handling. Two separate branches also write the same file-name log entry. Checking a new column means copying ten lines, and a wrong item name or message in one copy is easy to miss. I want each rule stated once. Every log entry, its order and every returned value must stay exactly as it is today.

Today the field checks in `CheckFude`, `CheckShoyuusha` and `CheckMochibun` all follow the same shape. First an `Equals("")` test logs `データが格納されていません` against the item name. Then an `else if` on a type test logs `記録されている値が指定のデータ型と異なります` against the same item name. Both use `項目書式チェック`, `Extension`, `objFileInput.RecordNum` and `strMess`. The type test is the only thing that changes: `IsZenkaku` for the chiban and the owner name, `IsNumber` for the owner code, and `int.TryParse` for the two count columns and the two share columns. That makes five hand-written copies plus the parsing copy inside `CheckMochibun`. Each copy spells out the full `LogInfo.LogWrite` argument list twice.

The file-name check at the top of `Check_cos_Exec` has the same problem on a smaller scale. Two branches, `iRet == 1` and `IsFileNameSameCheck(...) == false`, each carry an identical `LogWrite` call. The `else if` already runs the second test only when the first passes. So the two branches are a single condition joined by a short-circuit OR, and they can become one `if` with one log call. `iRet` is still assigned from `IsFileNameCheck` first, so its later reuse in the function is not affected.

For the field checks, the minimal shared piece is one helper. It takes the value, the item name, the message and a validity predicate. It logs "not stored" for an empty value, logs "wrong type" when the predicate rejects the value, and returns whether the value passed. The predicate runs only for a non-empty value, which matches the present `else if`. So `IsZenkaku` and `IsNumber` are never called on an empty string, just as today.

I pass the predicates as lambdas such as `s => CheckComFunc.IsZenkaku(s)` and not as method groups. The lambdas call these functions exactly as they are called now, with one string argument. A method-group conversion could fail to compile if any of them has overloads or optional parameters, and I would rather not depend on how they are declared. `Func<string, bool>` comes from `System`, which the file already imports, so nothing new is needed.

On top of that I put a second helper for integer columns. It passes a predicate that calls `int.TryParse` into a local captured by the lambda, then hands the parsed value out through an `out` parameter. On any failure it sets the `out` value to 0, which is what `TryParse` itself leaves behind. A captured local can be passed as `out` inside the lambda. Ref and out parameters of the enclosing method cannot be captured, but an ordinary local can, so this compiles without having to parse the string twice.

The count columns need care about their failure value. Today `iKyouyuushaSuu` and `iShoyuushaSuu` start at -1. An empty field leaves them at -1. A parse failure resets them to -1 explicitly, because `TryParse` would otherwise leave 0. In the new form the helper always writes its `out` value, so the caller sets the variable back to -1 whenever the helper returns false. That covers both the empty case and the parse case and gives -1 in each, as today. A value such as "-2" still parses, comes back as -2 and is returned unchanged. The later cross-check and `CheckShoyuusha​Suu` still ignore it because of their `>= 0` guards.

The chiban check has one more detail: both failing branches increment `iErrCnt`. With the helper this becomes a single `iErrCnt++` when the helper returns false. The count of key errors, and with it the decision to build the key and run the lookups, is the same.

`CheckMochibun` becomes the integer helper followed by the range test. Today every failing branch falls through to `iValue = 0; return false;`. In the new form the integer helper already leaves 0 on its failures, and the range branch sets 0 itself before returning false. The `< 1` rejection keeps `データ範囲チェック` and `記録されている値が指定範囲外です`. It still guarantees that `AddMochibun` never sees a zero denominator, so I keep that comment.

`CheckShoyuusha` reduces to two helper calls for the owner code and name, followed by the unchanged share logic. The order of log entries within a record stays the same: owner code, owner name, numerator, denominator, and then the "numerator too large" check. That order is fixed by the order of the calls, and each helper logs at most one entry, as each current if/else chain does.

Two examples show the outcomes. Take a parent record whose co-owner count column is "abc" and whose owner-record count is "2". Today `TryParse` fails on "abc", the type error is logged for `共有者数`, and `iKyouyuushaSuu` becomes -1. "2" parses, and the cross-check is skipped because one side is negative. After the refactor the helper logs the same type error with the same item name, returns false with 0, and the caller sets -1. The cross-check is skipped in the same way and 2 is returned.

Now take an owner row with an empty numerator and a denominator of "0". Today the numerator logs "not stored", the denominator parses to 0 and logs the range error, and both out values end as 0. `CheckShoyuusha` returns false and the group's `bMochibun` goes false. After the refactor the integer helper logs "not stored" for the numerator and returns 0. For the denominator it returns true with 0, the range test logs the range error and resets to 0. The log lines, their order and the result are identical.

I do not touch the group bookkeeping in `Check_cos_Exec` or the lookups after reading. Nothing outside the private helpers changes shape: `Check_cos_Exec(ref PROCINFO)` keeps its signature. `CheckMain` and the co-owner tests call it the same way and get the same return value and log output. The new helpers are private and static, like the rest of the file.

The comments that described the old branches need updating. The "TryParse sets 0 on failure" note moves to the caller as a short reason for the reset to -1. The "every failing branch falls through" note in `CheckMochibun` no longer matches the new structure, so I reword it. The comment on `iErrCnt` still holds, because the chiban test still feeds it.

A test should pin the exact log entries for an empty field and for a wrongly typed field in each column: chiban, both counts, owner code, owner name and both shares. It should also cover a numerator of 0 and a denominator that does not parse, and show that a parent with a bad count column still produces no count-mismatch entry for its group. For the file name, a name that fails both tests should still yield a single entry.

@@ -78,11 +78,8 @@
              * 積込ファイル名チェック
              ********************************************/
             iRet = CheckComFunc.IsFileNameCheck(m_strFilePath);
-            if(iRet == 1)
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.ファイル命名規則チェック, LogInfo.ErrorKind.エラー, Extension, 0, "ファイル名", LogInfo.ErrMess.ファイル名が指定様式と異なります);
-            }
-            else if(CheckComFunc.IsFileNameSameCheck(Extension, objProcInfo) == false)
+            // The second test runs only when the first passes, so at most one entry is logged.
+            if(iRet == 1 || CheckComFunc.IsFileNameSameCheck(Extension, objProcInfo) == false)
             {
                 LogInfo.LogWrite(LogInfo.InspNo.ファイル命名規則チェック, LogInfo.ErrorKind.エラー, Extension, 0, "ファイル名", LogInfo.ErrMess.ファイル名が指定様式と異なります);
             }
@@ -242,38 +239,22 @@
             iErrCnt += CheckComFunc.CheckShozai(Extension, objFileInput, items, strMess);
 
             // 地番
-            if(items[4].Equals(""))
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "地番", LogInfo.ErrMess.データが格納されていません, strMess);
+            if(CheckItem(objFileInput, items[4], "地番", strMess, s => CheckComFunc.IsZenkaku(s)) == false)
+            {
                 iErrCnt++;
             }
-            else if(CheckComFunc.IsZenkaku(items[4]) == false)
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "地番", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
-                iErrCnt++;
-            }
 
             // 共有者数
-            if(items[5].Equals(""))
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "共有者数", LogInfo.ErrMess.データが格納されていません, strMess);
-            }
-            else if(!int.TryParse(items[5], out iKyouyuushaSuu))
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "共有者数", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
-                // TryParse sets 0 on failure, so the value is reset to -1 to keep a bad field from
-                // looking like a count of 0.
+            if(CheckIntItem(objFileInput, items[5], "共有者数", strMess, out iKyouyuushaSuu) == false)
+            {
+                // The helper leaves 0 on failure, so the value is reset to -1 to keep a bad or
+                // empty field from looking like a count of 0.
                 iKyouyuushaSuu = -1;
             }
 
             // 所有者レコード数
-            if(items[6].Equals(""))
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "所有者レコード数", LogInfo.ErrMess.データが格納されていません, strMess);
-            }
-            else if(!int.TryParse(items[6], out iShoyuushaSuu))
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "所有者レコード数", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
+            if(CheckIntItem(objFileInput, items[6], "所有者レコード数", strMess, out iShoyuushaSuu) == false)
+            {
                 // The same reset as for the co-owner count. The returned -1 then disables the
                 // group's count comparison.
                 iShoyuushaSuu = -1;
@@ -321,24 +302,10 @@
         private static bool CheckShoyuusha(CF2InfoFileInput objFileInput, string[] items, string strMess, out int iBunshi, out int iBunbo)
         {
             // 所有者コード
-            if(items[0].Equals(""))
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "所有者コード", LogInfo.ErrMess.データが格納されていません, strMess);
-            }
-            else if(CheckComFunc.IsNumber(items[0]) == false)
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "所有者コード", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
-            }
+            CheckItem(objFileInput, items[0], "所有者コード", strMess, s => CheckComFunc.IsNumber(s));
 
             // 所有者氏名
-            if(items[1].Equals(""))
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "所有者氏名", LogInfo.ErrMess.データが格納されていません, strMess);
-            }
-            else if(CheckComFunc.IsZenkaku(items[1]) == false)
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "所有者氏名", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
-            }
+            CheckItem(objFileInput, items[1], "所有者氏名", strMess, s => CheckComFunc.IsZenkaku(s));
 
             // 持分の分子・持分の分母（1以上の整数）
             bool bBunshi = CheckMochibun(objFileInput, items[2], "持分の分子", strMess, out iBunshi);
@@ -355,33 +322,58 @@
         }
 
         /*************************************************
+         * 項目の書式チェック（未格納・データ型）
+         * 戻値：正しく記録されている場合 true
+         *************************************************/
+        private static bool CheckItem(CF2InfoFileInput objFileInput, string strValue, string strItemName, string strMess, Func<string, bool> objIsValid)
+        {
+            // The type test runs only for a non-empty value, so at most one entry is logged.
+            if(strValue.Equals(""))
+            {
+                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, strItemName, LogInfo.ErrMess.データが格納されていません, strMess);
+                return false;
+            }
+            if(objIsValid(strValue) == false)
+            {
+                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, strItemName, LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
+                return false;
+            }
+            return true;
+        }
+
+        /*************************************************
+         * 整数項目の書式チェック（未格納・データ型）
+         * 戻値：整数として読める場合 true（読めない場合 iValue は 0）
+         *************************************************/
+        private static bool CheckIntItem(CF2InfoFileInput objFileInput, string strValue, string strItemName, string strMess, out int iValue)
+        {
+            int iWrk = 0;
+            bool bRet = CheckItem(objFileInput, strValue, strItemName, strMess, s => int.TryParse(s, out iWrk));
+            iValue = bRet ? iWrk : 0;
+            return bRet;
+        }
+
+        /*************************************************
          * 持分の分子・分母（1以上の整数）
          * 戻値：正しく記録されている場合 true
          *************************************************/
         private static bool CheckMochibun(CF2InfoFileInput objFileInput, string strValue, string strItemName, string strMess, out int iValue)
         {
-            // Every failing branch falls through to set iValue to 0, which satisfies the out
-            // parameter.
-            if(strValue.Equals(""))
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, strItemName, LogInfo.ErrMess.データが格納されていません, strMess);
-            }
-            else if(!int.TryParse(strValue, out iValue))
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, strItemName, LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
-            }
-            else if(iValue < 1)
+            // Every failure leaves iValue at 0: the format helper sets it, and the range branch
+            // resets it.
+            if(CheckIntItem(objFileInput, strValue, strItemName, strMess, out iValue) == false)
+            {
+                return false;
+            }
+            if(iValue < 1)
             {
                 // Rejecting values below 1 also keeps every denominator non-zero for the division
                 // and Gcd in AddMochibun.
                 LogInfo.LogWrite(LogInfo.InspNo.データ範囲チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, strItemName, LogInfo.ErrMess.記録されている値が指定範囲外です, strMess);
-            }
-            else
-            {
-                return true;
-            }
-            iValue = 0;
-            return false;
+                iValue = 0;
+                return false;
+            }
+            return true;
         }
 
         /*************************************************
